Handler code built against the CefSharp stub cannot tell one popup target from another, or a copy drag from a link or move, because each of those enums has a single member. The usual values should be available, with existing members unchanged, so handlers can branch on them.

WindowOpenDisposition holds only Unknown and DragOperationsMask holds only None = 0, and the summaries above them say so. The types work as parameters: the program's drag handler takes a DragOperationsMask in OnDragEnter without trouble. But a handler that wants to act on either argument has no name to compare with. A line such as mask.HasFlag(DragOperationsMask.Copy) does not compile, nor does a case for WindowOpenDisposition.NewForegroundTab, although the comments themselves name those values as existing in CefSharp.

I add the missing names to the enums and leave the handler interfaces alone. A new interface member would break every class that implements it, and the program has several such handlers, while extra enum members leave method signatures as they are. Unknown stays first and so stays 0, and None stays 0, so default values and existing comparisons keep their meaning. For the disposition I cover the tab, popup and window targets, including SingletonTab, so that the implicit numbering runs on without a gap at that point. The mask gets Copy, Link and Move, the three its comment already mentions, as separate bits. I take 1, 2 and 16 to match CefSharp; those numbers, and the disposition order, still have to be checked against the package version the client targets.

Today (WindowOpenDisposition)3 has no name and prints as 3; afterwards it is NewForegroundTab. Today (DragOperationsMask)17 prints as 17; afterwards it is Copy combined with Move and prints as "Copy, Move", because the type already carries the Flags attribute. A mask of 4 has no name before or after, so code must still tolerate bits it does not know.

Both summaries become false once the names exist, since they say the other values cannot occur and every mask is empty, so they have to change too. A test should pin Unknown and None at 0, check that the three mask flags share no bits, and confirm that a Copy and Move mask reports Copy but not Link. Defining the names does not make anything send them: whether a handler ever receives one still depends on whoever calls it.

@@ -88,12 +88,18 @@
     }
 
     /// <summary>
-    /// Only Unknown is defined in this stub. The CefSharp enum also has values such as CurrentTab
-    /// and NewForegroundTab, so none of those can occur here.
+    /// Where a popup's target is to be opened. This stub defines Unknown and the tab, popup and
+    /// window targets; any other CefSharp value has no name here.
     /// </summary>
     public enum WindowOpenDisposition
     {
-        Unknown
+        Unknown,
+        CurrentTab,
+        SingletonTab,
+        NewForegroundTab,
+        NewBackgroundTab,
+        NewPopup,
+        NewWindow
     }
 
     public enum CefFileDialogMode
@@ -102,13 +108,16 @@
     }
 
     /// <summary>
-    /// Only None is defined in this stub. CefSharp also defines flags such as Copy, Link and Move,
-    /// so every mask here is empty.
+    /// The operations a drag source allows, combined as flags. This stub defines Copy, Link and Move;
+    /// a mask may carry other CefSharp bits that have no name here.
     /// </summary>
     [Flags]
     public enum DragOperationsMask
     {
-        None = 0
+        None = 0,
+        Copy = 1,
+        Link = 2,
+        Move = 16
     }
 
     public class DownloadItem
